The moving-load export already leaves the user vehicle pressure section out when the model has no such loads, but every other table still gets its blank line and header lines when it has no rows. A small model therefore produces a file full of empty tables that are tedious to read and compare. Code that creates the export should be able to ask for every table without rows to be left out, headers included. This must be optional and off by default, so that existing exports keep producing the text they produce today.

The export writes its tables one after another, and almost all of them have the same shape: a blank line, two or three header texts from StringTable, then one row per element. The headers go out before the loop starts, so nothing at that point knows whether any row will follow. A table without rows still leaves its heading behind.

The pressure section is the exception. Its summary says it is the only one left out entirely when its collection is empty. The travel path section says the opposite, that it is always written, and the combine table says an empty list still writes the blank line and both header lines. So the behaviour is deliberate, but it is inconsistent, and whoever creates the generator has no way to choose the other treatment.

I do not want to switch the default. Whatever reads these files probably tolerates a missing section, since the pressure section can already be absent, but whether every other heading may be absent as well still has to be checked against the reading program. An opt-in setting avoids that risk. I add a public boolean, OmitEmptySections, initialised to false, next to the existing unit and axis settings.

The existing caller, StructureAnalysisModel, constructs the generator with itself and returns the result of exportFile for a path. It never sets the new field, so it keeps the current layout. The constructor stays as it is, and exportFile needs no second signature. Code that wants the compact layout sets the field between those two steps.

The obvious way to skip a table is to copy the Count check from the pressure section to the top of each writer. I decide against that for two reasons. The lines I am changing only ever enumerate the scenario, path load and vehicle collections, so I would be leaning on a member of those collections that the code there does not use. More importantly, a count of elements is not always a count of rows.

Scenarios show the difference. The loop skips null entries, so a collection holding two nulls and nothing else has two elements but prints no rows. A Count check would keep the headers above an empty table, which is exactly what the option should prevent. Alignment points are similar: there can be several alignments in the list while none of them has a point.

So I let each writer build the list of row texts first and hand it to one private method, writeSection, together with the header texts. That method returns at once when the option is set and the list is empty. Otherwise it writes the blank line, the headers in the order given and the rows in list order. The decision then lives in one place and rests on what would really be printed. Header texts are passed as strings, so the StringTable entry numbers stay with the table they belong to.

Take a model with none of these elements. Today the scenario table gives four lines, the combine table three, travel paths four, and user vehicles, wheel loads, path vehicles and alignment points three each. That is 23 lines, counting each header text as a single line, on top of the three unit and axis lines at the start of the file. With the option off the new code writes the same 23. With it on, only the three opening lines remain.

Now take one user vehicle that returns no wheel loads. Today its table is a blank line, two headers and one row, followed by three lines for an empty wheel table, seven in all. With the option off that is unchanged. With it on, the vehicle table keeps its four lines and the wheel table disappears. Each nested table is judged on its own rows, not on whether its parent has any.

The gathering of nested data must not depend on the option. Combines are still collected from every non-null scenario, wheel loads from every user vehicle, and each path vehicle's alignment still gets its StartIndex from the vehicle ID. Each point still gets its PathIndex immediately before its text is taken. Because the row is turned into a string at that moment, a later change to the same point cannot alter a row already collected, which matches what direct writing gives today.

One side effect of collecting first is worth knowing. If an element's ToString throws halfway through a table, the exception still leaves the writer method as before, but the headers and earlier rows of that table have not reached the stream yet. Today they would have. Such a file is incomplete in either case, so I accept this. Holding one table's rows in memory is also a modest cost, since the nested tables already collect their objects in lists.

The pressure section keeps its own early return. It is left out when empty whatever the option says, and routing it through the shared method would make its headers appear by default, which changes existing output. Its summary does need correcting, because it would no longer be the only section that can be missing. The travel path and combine summaries also make unconditional promises, so I qualify both with the option.

The unit and axis lines are not a table and stay outside the option. They are written for every export, so even a completely empty model yields a file that states its units. I also leave the return values alone: the section writers keep returning true, and a table being left out is a normal outcome, not a failure worth signalling.

A test should first pin the default: an empty model exported with the option untouched must give the same text as before, blank lines included. With the option on, the same model should give only the three opening lines. Beyond that I would cover a scenario collection containing only nulls, a user vehicle without wheel loads, a path vehicle whose alignment has no points, and a fully populated model, where both settings must produce identical files.

@@ -51,6 +51,12 @@
       private Units.Force Fu = Units.Force.kN;
     private Units.Stress Su = Units.Stress.kPa;
     private CARTAXIS LO = CARTAXIS.Z;
+    /// <summary>
+    /// When true, a table without rows is left out of the file together with its blank line and
+    /// header lines. When false, which is the default, such tables keep their headers, except for
+    /// the user vehicle pressures, which are always left out when there are none.
+    /// </summary>
+    public bool OmitEmptySections = false;
     public SGMovingLoadFileGenerator(StructureAnalysisModel model) {
       mModel = model;
     }
@@ -72,6 +78,20 @@
       }
       return true;
     }
+    /// <summary>
+    /// Writes one table: a blank line, the header lines in the order given, then the rows in list
+    /// order. Nothing is written for a table without rows when OmitEmptySections is set.
+    /// </summary>
+    private bool writeSection(StreamWriter sw, List<string> rows, params string[] headers) {
+      if (OmitEmptySections && rows.Count == 0)
+        return true;
+      sw.WriteLine();
+      foreach (string header in headers)
+        sw.WriteLine(header);
+      foreach (string row in rows)
+        sw.WriteLine(row);
+      return true;
+    }
     private bool writeFileHeader(StreamWriter sw) {
       sw.WriteLine(StringTable.GetString(11281) + Lu.ToString());
       sw.WriteLine(StringTable.GetString(11328) + Fu.ToString());
@@ -80,49 +100,54 @@
     }
     private bool writeScenarioDefinitions(StreamWriter sw) {
       List<SGMovingLoadScenarioCombine> combs = new List<SGMovingLoadScenarioCombine>();
-      sw.WriteLine();
-            sw.WriteLine(StringTable.GetString(11696));
-            sw.WriteLine(StringTable.GetString(11710));
-            sw.WriteLine(StringTable.GetString(11726));
+      List<string> rows = new List<string>();
       // Null scenarios are skipped. Combines from all scenarios are collected in order, so the
       // combine table follows the whole scenario table and does not sit between scenarios.
+      // A collection that holds only null scenarios gives no rows and so counts as empty.
       foreach (SGMovingLoadScenario scen in mModel.mCollections.bridges) {
         if (scen == null)
           continue;
-        sw.WriteLine(scen.ToString());
+        rows.Add(scen.ToString());
               combs.AddRange(scen.LoadCaseCombines);
       }
+      writeSection(sw, rows,
+        StringTable.GetString(11696),
+        StringTable.GetString(11710),
+        StringTable.GetString(11726));
       writeSGMovingLoadScenarioCombines(sw, combs);
             return true;
     }
     /// <summary>
     /// Rows are written in list order. An empty list still writes the blank line and both header
-    /// lines.
+    /// lines, unless OmitEmptySections is set.
     /// </summary>
     private bool writeSGMovingLoadScenarioCombines(StreamWriter sw, List<SGMovingLoadScenarioCombine> combs) {
-      sw.WriteLine();
-            sw.WriteLine(StringTable.GetString(10954));
-      sw.WriteLine(StringTable.GetString(10826));
+      List<string> rows = new List<string>();
       foreach (SGMovingLoadScenarioCombine comb in combs) {
-        sw.WriteLine(comb.ToString());
-      }
-      return true;
-    }
-    /// <summary>
-    /// The travel path section is always written, even with no path loads.
+        rows.Add(comb.ToString());
+      }
+      writeSection(sw, rows,
+        StringTable.GetString(10954),
+        StringTable.GetString(10826));
+      return true;
+    }
+    /// <summary>
+    /// The travel path section is written even with no path loads, unless OmitEmptySections is
+    /// set.
     /// </summary>
     private bool writeLoadTravelPaths(StreamWriter sw) {
-      sw.WriteLine();
-      sw.WriteLine(StringTable.GetString(10422));
-      sw.WriteLine(StringTable.GetString(10424));
-      sw.WriteLine(StringTable.GetString(10249));
+      List<string> rows = new List<string>();
       foreach (PathLoad pl in mModel.mCollections.pathLoads)
-        sw.WriteLine(pl.ToString());
-      return true;
-    }
-    /// <summary>
-    /// This is the only section that is left out entirely, including its headers, when its
-    /// collection is empty.
+        rows.Add(pl.ToString());
+      writeSection(sw, rows,
+        StringTable.GetString(10422),
+        StringTable.GetString(10424),
+        StringTable.GetString(10249));
+      return true;
+    }
+    /// <summary>
+    /// This section is left out entirely, including its headers, when its collection is empty,
+    /// whatever OmitEmptySections says. The other sections are left out only when that is set.
     /// </summary>
     private bool writeUserVehiclePressureLoads(StreamWriter sw) {
       if (mModel.mCollections.userVehiclePressures.Count == 0)
@@ -144,23 +169,25 @@
     /// </summary>
     private bool writeUserVehicles(StreamWriter sw) {
       List<SGVehicleWheelLoad> wheels = new List<SGVehicleWheelLoad>();
-      sw.WriteLine();
-            sw.WriteLine(StringTable.GetString(15693));
-      sw.WriteLine(StringTable.GetString(15026));
+      List<string> rows = new List<string>();
       foreach (UserVehicle userVeh in mModel.mCollections.userVehicles) {
-        sw.WriteLine(userVeh.ToString());
+        rows.Add(userVeh.ToString());
         wheels.AddRange(userVeh.getWheelLoads());
       }
+      writeSection(sw, rows,
+        StringTable.GetString(15693),
+        StringTable.GetString(15026));
       writeVehicleWheelLoads(sw, wheels);
             return true;
     }
     private bool writeVehicleWheelLoads(StreamWriter sw, List<SGVehicleWheelLoad> loads) {
-      sw.WriteLine();
-            sw.WriteLine(StringTable.GetString(15040));
-            sw.WriteLine(StringTable.GetString(14963));
+      List<string> rows = new List<string>();
       foreach (SGVehicleWheelLoad vh in loads) {
-        sw.WriteLine(vh.ToString());
-      }
+        rows.Add(vh.ToString());
+      }
+      writeSection(sw, rows,
+        StringTable.GetString(15040),
+        StringTable.GetString(14963));
       return true;
     }
     /// <summary>
@@ -169,15 +196,16 @@
     /// </summary>
     private bool writePathVehicles(StreamWriter sw) {
       List<Alignment> alignments = new List<Alignment>();
-      sw.WriteLine();
-            sw.WriteLine(StringTable.GetString(14939));
-            sw.WriteLine(StringTable.GetString(15180));
+      List<string> rows = new List<string>();
       foreach (PathVehicle pathVeh in mModel.mCollections.pathVehicles) {
-        sw.WriteLine(pathVeh.ToString());
+        rows.Add(pathVeh.ToString());
         Alignment header = pathVeh.Alignment;
         header.StartIndex = pathVeh.ID;
         alignments.Add(header);
       }
+      writeSection(sw, rows,
+        StringTable.GetString(14939),
+        StringTable.GetString(15180));
       writeUserVehicleDistributionAlignments(sw, alignments);
       return true;
     }
@@ -186,15 +214,17 @@
     /// example, the points of the vehicle with ID 3 are all written with PathIndex 3.
     /// </summary>
     private bool writeUserVehicleDistributionAlignments(StreamWriter sw, List<Alignment> alignments) {
-      sw.WriteLine();
-      sw.WriteLine(StringTable.GetString(14518));
-            sw.WriteLine(StringTable.GetString(14438));
+      // The rows are points, so alignments that have no points leave this table empty.
+      List<string> rows = new List<string>();
       foreach (Alignment a in alignments) {
         foreach (AlignmentPoint point in a.Points) {
           point.PathIndex = a.StartIndex;
-          sw.WriteLine(point.ToString());
+          rows.Add(point.ToString());
         }
       }
+      writeSection(sw, rows,
+        StringTable.GetString(14518),
+        StringTable.GetString(14438));
       return true;
     }
   }
